This contact point object is bound to the organisation screens, but only the id, name, mailbox and ActiveInIxnebex raise change notices. Replacing the mailbox choices leaves a selected mailbox that is no longer offered, and nothing is announced. Replacing the contact groups updates neither the JSON text nor anything else bound to the groups. Active and IsVisible never notify at all. Every settable value should notify. Whatever depends on the choices or on the groups should follow when they are replaced. Callers that edit either list in place need a way to trigger the same update.

The class is a binding object. It implements INotifyPropertyChanged and routes every notice through OnPropertyChanged, taking the property name from Reflect.Path. Only four setters actually call it: ContactPointId, Name, SecureMailBoxMailAddress and ActiveInIxnebex. SecureMailboxItems, ContactGroups, Active and IsVisible are plain auto-properties. A view bound to any of those keeps showing whatever it read first, and the header comment says as much by listing only the four notifying setters.

The mailbox is the sharpest case, because two values depend on each other. The SecureMailBoxMailAddress setter checks the incoming value against SecureMailboxItems. Anything blank, or anything not in the list, is stored as null. That check runs only when the address is assigned, never when the list changes. Take items ["", "a@x"] with the address set to "a@x", then assign SecureMailboxItems = ["", "b@x"]. Today the address stays "a@x", which the choices no longer hold, and no event fires. A combo box bound to both ends up with a selection missing from its own item source. That is exactly the state the setter exists to prevent.

The groups have a similar dependency. DisplayContactGroups is computed from ContactGroups. GetVisibleGroups walks each group and its Parent chain, keeping names whose Visible is not false. Assigning a new ContactGroups list changes both results, but nobody is told. Bound text showing the JSON stays stale until something else forces a re-read. GetVisibleGroups is a method, so a view cannot bind to it directly.

Active and IsVisible are simpler. They are settable booleans on a binding object, and they should notify like ActiveInIxnebex does. I give them backing fields next to the existing ones and setters in the same shape: assign, then call OnPropertyChanged with Reflect.Path. That keeps the style identical to the rest of the class.

For the mailbox choices, I turn SecureMailboxItems into a property with a backing field. Its setter stores the list and then runs one shared refresh routine. The routine announces SecureMailboxItems. If an address is currently stored and the list is null or no longer contains it, the routine sets SecureMailBoxMailAddress to null through the property. Going through the property means the existing setter does the storing and raises its own notice. The null also short-circuits in string.IsNullOrWhiteSpace, so the setter never touches Contains on a possibly null list.

With the earlier example, assigning ["", "b@x"] now raises SecureMailboxItems and then SecureMailBoxMailAddress, and leaves the address null. If the new list still holds "a@x", for example ["", "a@x", "b@x"], the address is kept and only SecureMailboxItems is announced.

I make the refresh routine public as well. SecureMailboxItems stays a List<string>, so a caller can still call Add or Remove on it, and the setter cannot see that. I considered switching to an observable collection instead. That would change the public type, though, and the constructor builds the list with Concat and ToList, which callers and probably other code rely on. An explicit refresh call keeps the type and covers in-place edits. Callers that edit the list in place simply call it afterwards.

ContactGroups gets the same treatment. A backing field and a setter announce ContactGroups and then call a public group refresh. The refresh announces DisplayContactGroups and a new read-only VisibleGroups property. VisibleGroups just returns GetVisibleGroups(), so a view can bind to the visible names directly. GetVisibleGroups itself stays, unchanged, for code that already calls it. The refresh is public for the same reason as the mailbox one: callers may add to or reorder the list in place.

An example for the groups: set ContactGroups to a single group A, visible, whose Parent is B with Visible false, whose Parent is C. Today that assignment is silent, and a bound DisplayContactGroups keeps its old text. Afterwards, subscribers see ContactGroups, DisplayContactGroups and VisibleGroups, in that order. VisibleGroups reads [A, C], just as GetVisibleGroups already returns for that input. Setting ContactGroups to null raises the same three notices. DisplayContactGroups then reads "" and VisibleGroups an empty list, because both existing getters already handle null.

The constructor needs no change of its own. It assigns this.SecureMailboxItems, which now goes through the setter. At that point the address field is still null, so no re-validation happens, and PropertyChanged has no subscribers yet, so the notice goes nowhere. Callers construct with new ContactPointDto(secureMailboxAddresses) and then fill in properties, probably through object initializers. They get the same values as before. The only difference is events, and nobody is subscribed during construction. A null argument still fails inside Concat before any of the new code runs.

Order of events matters for views. I raise SecureMailboxItems before a possible SecureMailBoxMailAddress notice, so a combo box refreshes its items before it is told the selection went away. Likewise ContactGroups comes before its derived values. Every setter notifies unconditionally, even when the same value is assigned again. That matches the existing setters, which also do not compare old and new values, so I keep it for consistency rather than quietly changing the pattern halfway through the class.

There are edge cases. If SecureMailboxItems is set to null, the refresh routine clears the address and does not throw. A later attempt to assign a non-blank address would still hit Contains on null, as it does today. I leave the address setter alone, because making it tolerate a missing list is a separate decision. A blank address is never re-checked, since it is already stored as null. The JSON text is still produced by the unchanged getter; only its announcement is new.

Comments need mending. The header comment names the four notifying setters, which is no longer the full set. It also should mention that replacing or refreshing the choices clears a mailbox they no longer hold, and that the group views are announced again. The SecureMailboxItems summary gains a sentence about that clearing. The constructor summary stays true: it still prepends the empty entry, and the blank pick still becomes null.

A test should pin down several things. First, replacing SecureMailboxItems with a list lacking the current address sets it to null and raises both notices, in order. Second, replacing it with a list that keeps the address leaves the address untouched. Third, setting ContactGroups raises ContactGroups, DisplayContactGroups and VisibleGroups. Fourth, VisibleGroups equals GetVisibleGroups for the A, B, C chain. Fifth, Active and IsVisible each raise their own name. Finally, an in-place Remove from SecureMailboxItems followed by the mailbox refresh clears the address.

@@ -1,9 +1,10 @@
 /*
- * Holds one contact point for data binding, with change notices from the id, name, mailbox and
- * ActiveInIxnebex setters. The constructor fixes the mailbox choices, and the
- * SecureMailBoxMailAddress setter keeps only values from them. GetVisibleGroups walks each contact
- * group up through its parents to gather visible group names, while DisplayContactGroups shows the
- * same groups as indented JSON.
+ * Holds one contact point for data binding, with change notices from every settable property.
+ * The constructor sets the initial mailbox choices, and the SecureMailBoxMailAddress setter keeps
+ * only values from them; replacing or refreshing the choices clears a mailbox they no longer hold.
+ * GetVisibleGroups walks each contact group up through its parents to gather visible group names,
+ * while DisplayContactGroups shows the same groups as indented JSON; both, and VisibleGroups, are
+ * announced again whenever the groups are replaced or refreshed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,9 +22,26 @@
         #region Properties
         /// <summary>
         /// Choices for SecureMailBoxMailAddress, with an empty entry first as set by the
-        /// constructor.
-        /// </summary>
-        public List<string> SecureMailboxItems { get; set; }
+        /// constructor. Replacing the list clears SecureMailBoxMailAddress when the new choices
+        /// no longer contain it.
+        /// </summary>
+        public List<string> SecureMailboxItems
+        {
+            get => secureMailboxItems;
+            set
+            {
+                this.secureMailboxItems = value;
+                RefreshSecureMailboxItems();
+            }
+        }
+
+        private List<string> secureMailboxItems;
+
+        private List<ContactGroup> contactGroups;
+
+        private bool active;
+
+        private bool isVisible;
 
         private string contactPointId;
 
@@ -42,7 +60,16 @@
             }
         }
 
-        public List<ContactGroup> ContactGroups { get; set; }
+        public List<ContactGroup> ContactGroups
+        {
+            get => contactGroups;
+            set
+            {
+                this.contactGroups = value;
+                OnPropertyChanged(Reflect.Path<ContactPointDto>(m => m.ContactGroups));
+                RefreshContactGroups();
+            }
+        }
 
         /// <summary>
         /// Read-only text of the whole ContactGroups list as indented JSON; a null list gives an
@@ -61,6 +88,11 @@
             }
         }
 
+        /// <summary>
+        /// Bindable form of GetVisibleGroups, recomputed on every read.
+        /// </summary>
+        public List<string> VisibleGroups => GetVisibleGroups();
+
         public string Name
         {
             get => name;
@@ -85,9 +117,25 @@
             }
         }
         
-        public bool Active { get; set; }
-        
-        public bool IsVisible { get; set; }
+        public bool Active
+        {
+            get => active;
+            set
+            {
+                this.active = value;
+                OnPropertyChanged(Reflect.Path<ContactPointDto>(m => m.Active));
+            }
+        }
+
+        public bool IsVisible
+        {
+            get => isVisible;
+            set
+            {
+                this.isVisible = value;
+                OnPropertyChanged(Reflect.Path<ContactPointDto>(m => m.IsVisible));
+            }
+        }
 
         public bool ActiveInIxnebex
         {
@@ -108,6 +156,30 @@
         public ContactPointDto(List<string> secureMailboxItems)
         {
             this.SecureMailboxItems = new List<string>() { string.Empty }.Concat(secureMailboxItems).ToList();
+        }
+
+        /// <summary>
+        /// Announces SecureMailboxItems and re-checks the chosen mailbox against it, also after
+        /// the list was edited in place; a mailbox no longer among the choices is cleared to null.
+        /// </summary>
+        public void RefreshSecureMailboxItems()
+        {
+            OnPropertyChanged(Reflect.Path<ContactPointDto>(m => m.SecureMailboxItems));
+
+            if (this.secureMailBoxMailAddress != null
+                && (this.secureMailboxItems == null || !this.secureMailboxItems.Contains(this.secureMailBoxMailAddress)))
+            {
+                this.SecureMailBoxMailAddress = null;
+            }
+        }
+
+        /// <summary>
+        /// Announces the values derived from ContactGroups, also after the list was edited in place.
+        /// </summary>
+        public void RefreshContactGroups()
+        {
+            OnPropertyChanged(Reflect.Path<ContactPointDto>(m => m.DisplayContactGroups));
+            OnPropertyChanged(Reflect.Path<ContactPointDto>(m => m.VisibleGroups));
         }
 
         public List<string> GetVisibleGroups()
